The short-overlap search decides that a short curve is fully covered from nine fixed sample points, and that goes wrong both ways. A short curve that leaves the longer one between two samples still counts as covered and can be moved to the target layer. A line that exactly repeats one edge of a polyline can be missed because its end sits on a corner. Folding back is judged in curve parameters, and not at all on closed curves. Coverage should hold along the whole short curve, corners should not cause misses, and fold-backs should be rejected whatever the parameterisation. Settings and messages stay unchanged.

The coverage test takes nine normalized length fractions, 0 to 1 in steps of 0.125, and at each one asks two questions: is the point within tolerance of the longer curve, and are the two tangents parallel within the angle limit. Afterwards it checks that the closest-point parameters run one way, unless the longer curve is closed. The name promises full coverage, but what is established is agreement at nine places chosen without looking at either shape.

The first consequence is false positives. Take a long line from (0,0) to (100,0), tolerance 0.001, and a short polyline (0,0), (3,0), (3,2), (5,2), (5,0), (76,0). Its length is 3 + 2 + 2 + 2 + 71 = 80, so the samples fall every 10 units of length. The second one lands at (6,0), already back on the line, and the last at (76,0). All nine points lie on the long line, every tangent is parallel to it and the parameters rise steadily, so the present lines return true even though the polyline strays 2 units away.

The second consequence is false negatives, and these are likely in ordinary drawings. Take a short line from (0,0) to (10,0) and a longer polyline (0,0), (10,0), (10,10). The sample at fraction 1.0 sits exactly on the polyline's corner. A curve has two directions there, and TangentAt can return only one, probably that of the leg that follows, which is (0,1). The cross product with (1,0) has length 1, far above the sine of any small angle, so a perfect duplicate of an edge is rejected. The same thing happens when both curves have the corner but run in opposite directions and a sample hits it.

The third weakness is the fold check. IsMonotonic receives closest-point parameters but compares their steps against a distance tolerance. On a 100-unit line whose domain runs from 0 to 1, a tolerance of 0.01 lets the sequence drop by a whole unit of length without complaint. On a closed longer curve the check is skipped outright, so a short curve that doubles back along a rectangle passes.

Raising the number of samples is the obvious cheap answer, but it only shrinks the size of detour that slips through, and it makes corner hits more likely, not less. What I need is to choose the places from the geometry. A Rhino curve is smooth within each of its spans, so kinks can only occur at span ends. SpanCount and SpanDomain give those ends directly, for polylines, polycurves and NURBS curves alike.

The short curve's own span ends are not enough, because the detour can belong to the longer curve. If the long one leaves a straight short line at x = 3 and comes back at x = 5, the short line has no vertex there. So I also take the longer curve's span ends, keep those lying within tolerance of the short curve, and add their closest parameters to the list. That puts breaks at 3 and 5, and samples in the stretch between them see the gap. It also means a corner of the longer curve becomes a break instead of falling under an interior sample by accident.

At a break only position is tested, since direction is ambiguous there. Between breaks the samples sit at the middles of equal arc-length parts, so none coincides with a stretch end, and both position and tangent are compared. For the edge duplicate above, the merged breaks are the two ends of the short line, and the eight interior samples run from x = 0.625 to x = 9.375, where both tangents are along the x axis. The line is now accepted. In the detour example the vertex (3,2) is itself a break, 2 units from the long line, so that polyline is now refused.

For density I keep about what exists today: a curve with a single stretch gets at least eight interior samples plus its two ends. Stretches of a longer list get a share in proportion to their length, but never fewer than three, so a small jog between vertices is always looked at.

Very small stretches need care. Two corners that match within tolerance can give two breaks a fraction of the tolerance apart, and a tangent comparison inside that sliver means nothing. Simply skipping such slivers would be wrong for a longer curve tessellated more finely than the tolerance, because every stretch would then be skipped and no direction would ever be compared. So a stretch that is too short is left to grow until the next break makes it longer than the tolerance. Run already drops curves with a length at or below the tolerance, so at least one stretch should always qualify; if none does, the answer is not covered.

For folding back I drop parameters altogether. Where the tangents are parallel, the sign of their dot product says whether the short curve travels with or against the longer one. A curve that covers without doubling back keeps one sign all along, and a fold flips it. This depends on neither domain nor seam, so closed curves no longer need an exemption, and a curve running entirely the other way still matches. IsMonotonic has no purpose after that and goes, since the coverage test is the call it serves.

Cost matters because the search compares pairs. Most pairs are nowhere near each other, and today those fail at the first sample. I keep that property by testing the short curve's two ends before merging anything. The span ends of each ranked curve are collected once before the pair loops, because they depend on one curve alone. Pairs that survive the ends do more work than before, in proportion to their number of spans, and that is the price of actually checking the whole length.

The ranking, the equal-length rule and the choice of the first cover found are not part of this. The quick length rejection at the top of the test stays as well. What a user notices is a different set of matches: edges of polylines that were missed now appear, and curves with hidden detours or fold-backs no longer do. Since matches can be moved to another layer, the false positives are the more harmful half.

One thing gets slightly looser: the tangent at the exact ends of the short curve is no longer compared. The nearest interior sample sits a sixteenth of the length from the end on a single-stretch curve, and the end must still lie within tolerance, so I accept that in exchange for corners working.

Tests should pin the two worked examples in both directions of travel, and the mirrored detour where the longer curve is the one that leaves. They should also cover each edge of a closed rectangle, a fold-back on both an open line with a 0 to 1 domain and a closed polyline, a short curve crossing the seam of a closed cover, and a cover whose vertices lie closer together than the tolerance. A short line that crosses the longer one at right angles, just above the tolerance in length, should still be refused on its tangent.

@@ -2,7 +2,7 @@
  * Runs the short-overlap search. It first loads the native panel library, then shows the parameter
  * dialog in a loop until the user confirms, cancels or picks a layer from an object, saving the
  * settings after each round. It then gathers the curve objects, ranks them by length, and for each
- * curve looks for the first longer curve that covers it at nine sampled points within the distance
+ * curve looks for the first longer curve that covers it along its whole length within the distance
  * and angle tolerances. Matched short curves can be moved onto a target layer that is created on
  * demand with the chosen colour, and can be selected, all inside one undo record with redraw
  * suspended.
@@ -22,6 +22,11 @@
 {
     internal static class Entry
     {
+        // Sampling density of the coverage test: the interior samples a curve gets over its whole
+        // length, and the fewest that any one stretch between two breaks gets, however short.
+        private const int MinCurveSamples = 8;
+        private const int MinStretchSamples = 3;
+
         /// <summary>
         /// Settings are loaded once before the loop, and each dialog pass writes its edits back
         /// into that same object, so what the search uses is the last state the dialog returned.
@@ -97,7 +102,8 @@
                 try { len = c.GetLength(); }
                 catch { skippedInvalid++; continue; }
                 // Curves no longer than the tolerance are dropped without being counted as
-                // invalid. With tol 0.001, a 0.0005 curve is simply ignored.
+                // invalid. With tol 0.001, a 0.0005 curve is simply ignored. The coverage test
+                // relies on this: a curve longer than tol has at least one stretch to compare.
                 if (len <= tol) continue;
                 // The loop index records selection order, which is used only to break ties between
                 // equal lengths when ranking.
@@ -117,6 +123,9 @@
             // matched as short against one curve and still act as the cover for an even shorter
             // curve.
             var ranked = curves.OrderBy(x => x.Length).ThenBy(x => x.SelectionOrder).ToList();
+            // Span ends depend on one curve alone, so they are collected once here and not again
+            // for every pair. The list runs parallel to ranked.
+            var spanEnds = ranked.Select(x => CollectSpanEnds(x.Curve)).ToList();
             for (int i = 0; i < ranked.Count; i++)
             {
                 OverlapCurveItem shortItem = ranked[i];
@@ -127,7 +136,7 @@
                     // tol 0.001, lengths 10 and 10.0005 are skipped. With it on, of two equal
                     // curves only the later-ranked one can cover the earlier.
                     if (!settings.IncludeEqualLength && longItem.Length <= shortItem.Length + tol) continue;
-                    if (!IsCurveFullyCovered(shortItem.Curve, shortItem.Length, longItem.Curve, longItem.Length, tol, angleSinTol)) continue;
+                    if (!IsCurveFullyCovered(shortItem.Curve, shortItem.Length, spanEnds[i], longItem.Curve, longItem.Length, spanEnds[j], tol, angleSinTol)) continue;
                     if (!matchedIds.Add(shortItem.Object.Id)) break;
 
                     pairs.Add(new ShortOverlapMatch(shortItem, longItem));
@@ -236,30 +245,64 @@
         }
 
         /// <summary>
-        /// Samples the shorter curve at nine equal arc-length fractions, 0 to 1 in steps of 0.125.
-        /// Each sample must lie within tolerance of its closest point on the longer curve, and the
-        /// unit tangents there must differ in angle by no more than the limit. Any evaluation that
-        /// fails counts as not covered.
-        /// </summary>
-        private static bool IsCurveFullyCovered(Curve shorter, double shorterLength, Curve longer, double longerLength, double tolerance, double angleSinTolerance)
+        /// Cuts the shorter curve into stretches at the span ends of both curves, so that no
+        /// corner or detour of either one can hide between samples. Every break must lie within
+        /// tolerance of the longer curve, and every stretch must follow it in position and
+        /// direction. Direction is not compared at the breaks themselves, because a corner has two
+        /// tangents. Any evaluation that fails counts as not covered.
+        /// </summary>
+        private static bool IsCurveFullyCovered(Curve shorter, double shorterLength, List<double> shorterSpanEnds, Curve longer, double longerLength, List<double> longerSpanEnds, double tolerance, double angleSinTolerance)
         {
             if (shorter == null || longer == null || !shorter.IsValid || !longer.IsValid) return false;
             // A quick length test rejects a pair before any sampling.
             if (shorterLength > longerLength + tolerance) return false;
 
-            var sampleParams = new[] { 0.0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1.0 };
-            var longerSampleValues = new List<double>();
-            
-            foreach (double normalized in sampleParams)
+            // Most pairs are far apart and fail at an end, before the breaks are merged.
+            double ignored;
+            if (!IsPointOnCurve(shorter.PointAtStart, longer, tolerance, out ignored)) return false;
+            if (!IsPointOnCurve(shorter.PointAtEnd, longer, tolerance, out ignored)) return false;
+
+            var breaks = MergeSpanEnds(shorter, shorterSpanEnds, longer, longerSpanEnds, tolerance);
+
+            // 1 when the shorter curve runs along the longer one, -1 when it runs against it, and 0
+            // until the first sample decides.
+            int direction = 0;
+            double start = breaks[0];
+            for (int i = 1; i < breaks.Count; i++)
+            {
+                if (!IsPointOnCurve(shorter.PointAt(breaks[i]), longer, tolerance, out ignored)) return false;
+
+                // Tangents mean nothing on a stretch no longer than the tolerance, such as the
+                // sliver between two corners that nearly coincide. The start stays put, so the
+                // stretch grows until a later break makes it long enough.
+                var stretch = new Interval(start, breaks[i]);
+                double stretchLength = breaks[i] > start ? shorter.GetLength(stretch) : 0.0;
+                if (stretchLength <= tolerance) continue;
+
+                int samples = Math.Max(MinStretchSamples, (int)Math.Ceiling(MinCurveSamples * stretchLength / shorterLength));
+                if (!IsStretchCovered(shorter, stretch, samples, longer, tolerance, angleSinTolerance, ref direction)) return false;
+                start = breaks[i];
+            }
+
+            return direction != 0;
+        }
+
+        /// <summary>
+        /// Samples one stretch of the shorter curve at the middles of equal arc-length parts, which
+        /// keeps every sample away from the breaks at its ends. Each sample must lie within
+        /// tolerance of the longer curve, have a parallel tangent there, and run the same way along
+        /// it as all samples before.
+        /// </summary>
+        private static bool IsStretchCovered(Curve shorter, Interval stretch, int samples, Curve longer, double tolerance, double angleSinTolerance, ref int direction)
+        {
+            for (int k = 0; k < samples; k++)
             {
                 double shortParam;
-                if (!shorter.NormalizedLengthParameter(normalized, out shortParam)) return false;
+                if (!shorter.NormalizedLengthParameter((k + 0.5) / samples, out shortParam, stretch)) return false;
 
                 Point3d p = shorter.PointAt(shortParam);
                 double longParam;
-                if (!longer.ClosestPoint(p, out longParam)) return false;
-                Point3d lp = longer.PointAt(longParam);
-                if (p.DistanceTo(lp) > tolerance) return false;
+                if (!IsPointOnCurve(p, longer, tolerance, out longParam)) return false;
 
                 Vector3d st = shorter.TangentAt(shortParam);
                 Vector3d lt = longer.TangentAt(longParam);
@@ -268,34 +311,53 @@
                 // whatever their direction, so a curve running the other way still matches.
                 if (Vector3d.CrossProduct(st, lt).Length > angleSinTolerance) return false;
                 
-                longerSampleValues.Add(longParam);
-            }
-            
-            // On an open longer curve, the closest-point parameters must run one way. For example,
-            // 0.1, 0.3, 0.2 fails, which rejects short curves that fold back along the cover.
-            // Closed curves skip this test because parameters may wrap at the seam.
-            if (!longer.IsClosed && !IsMonotonic(longerSampleValues, tolerance)) return false;
+                // The dot product's sign tells which way the shorter curve travels along the
+                // cover. A change of sign means it folds back. Unlike curve parameters, the sign
+                // depends on neither the domain nor the seam of a closed curve.
+                int sampleDirection = st * lt >= 0 ? 1 : -1;
+                if (direction == 0) direction = sampleDirection;
+                else if (direction != sampleDirection) return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Returns true if the sequence never drops, or never rises, by more than the tolerance
-        /// between neighbours. Fewer than two values count as monotonic.
-        /// </summary>
-        private static bool IsMonotonic(List<double> values, double tolerance)
-        {
-            if (values == null || values.Count < 2) return true;
-            
-            bool increasing = true;
-            bool decreasing = true;
-            
-            for (int i = 1; i < values.Count; i++)
-            {
-                if (values[i] < values[i - 1] - tolerance) increasing = false;
-                if (values[i] > values[i - 1] + tolerance) decreasing = false;
-                if (!increasing && !decreasing) return false;
-            }
-            return true;
+        /// Returns true if the point lies within tolerance of the curve, and gives the parameter of
+        /// the closest point.
+        /// </summary>
+        private static bool IsPointOnCurve(Point3d point, Curve curve, double tolerance, out double param)
+        {
+            if (!curve.ClosestPoint(point, out param)) return false;
+            return point.DistanceTo(curve.PointAt(param)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Lists the start of the curve and the end of each of its smooth spans. Corners can only
+        /// occur at these parameters. A polyline gives all its vertices, a line just its two ends.
+        /// </summary>
+        private static List<double> CollectSpanEnds(Curve curve)
+        {
+            var ends = new List<double> { curve.Domain.Min };
+            for (int i = 0; i < curve.SpanCount; i++) ends.Add(curve.SpanDomain(i).Max);
+            return ends;
+        }
+
+        /// <summary>
+        /// Returns the sorted parameters on the shorter curve where either curve has a span end.
+        /// Span ends of the longer curve count only where they touch the shorter one. They mark the
+        /// places where the longer curve may turn off and come back, which the shorter curve's own
+        /// spans do not show.
+        /// </summary>
+        private static List<double> MergeSpanEnds(Curve shorter, List<double> shorterSpanEnds, Curve longer, List<double> longerSpanEnds, double tolerance)
+        {
+            var breaks = new List<double>(shorterSpanEnds);
+            foreach (double longParam in longerSpanEnds)
+            {
+                double shortParam;
+                if (IsPointOnCurve(longer.PointAt(longParam), shorter, tolerance, out shortParam)) breaks.Add(shortParam);
+            }
+            breaks.Sort();
+            return breaks;
         }
 
         /// <summary>
